Which worlds take part in the player's progression is decided in several places that disagree. A world with an entry in starsToUnlockWorld can be opened with stars, but only the first four ever get their challenges unlocked one after another, and the total of available stars counts every world below 50, even ones that can never open. Giving a world a star threshold should be all it takes for it to open, unlock in sequence and count towards that total. Worlds without one, including negative ids, should report locked and stay out of the total. Today's four worlds and the unlimited save unlocks must behave as they do now.

The question of which worlds the player advances through has three different answers in this code. IsWorldUnlocked answers with the length of starsToUnlockWorld. PrepareChallenges answers with a literal 4 in its loop. CountAllAvailableStars answers with a literal 50. With four thresholds in the array the first two happen to agree, and that is the only reason the mismatch does no harm on the unlock side today.

The weakness appears as soon as somebody adds a world. Suppose the array becomes 0, 0, 100, 100, 200 and the definitions gain a world 4 with three challenges. With 250 stars collected, IsWorldUnlocked(4) compares 250 with 200 and returns true. The unlock loop still stops after world 3, so not even the first challenge of world 4 has forceUnlocked set. The player can probably enter a world in which nothing can be played, and nothing near the array hints that a second number has to change.

The star total fails in the other direction. A world 7 with no threshold is always locked, because 7 is past the end of the array, yet 7 is below 50 and its challenges count. Taking MAX_STARS as 3, two challenges in world 0 and three in world 7 give 15 available stars, although only 6 belong to a world that can ever open. With the array as the rule the result is 6.

So I want one definition, and the array is the natural place for it. It is public, it already carries the meaning that an id past its end is locked, and the menu scene already walks its length to go through the worlds. A separate table of world records would be tidier on paper, but it would either duplicate the thresholds or force the array to change shape under code that reads it. Replacing the 4 with the array length alone would repair the unlock chain and leave the total on its own rule, which is the same disagreement again.

The membership test becomes IsProgressionWorld, true when the id is at least zero and below the array length. IsWorldUnlocked asks it first and then makes the same star comparison as before. One result differs: an id of -1 currently passes the length check and indexes the array out of range, and it now reports locked. For ids 0 to 3 the comparison and the result are the same, and for 90 the answer is still false.

The second half of the work is giving a world's own rules a home. Gathering a world's challenges, adding up its stars, finding the next challenge, finding the first on a map and running the unlock chain all work on the same group, but they are spread over separate methods with repeated filters. I am putting them in a private nested class, World, and the public queries hand over to it. Keeping it private and nested means that no other file gains a new type to depend on and no name can clash elsewhere in the program.

I considered building the worlds once at load and keeping them in a dictionary. I decided against it because allChallenges is a public list that is cleared, filled and then sorted in steps, so a stored grouping would have to be refreshed at exactly the right moments. A World gathers from allChallenges when it is constructed, which is what GetChallengesByWorld already does on each call. The cost is of the same order as today, and there is no second copy to go stale.

Order matters for the chain and for GetNextChallenge, so World must not sort for itself. The comparer treats equal orders as ties, and List.Sort gives no promise about ties, so a separate sort could put two tied challenges the other way round from the main list. By walking allChallenges and keeping its sequence, each world gets exactly the order it gets now. GetChallengesByWorld also keeps returning a fresh list, so a caller that changes its copy affects nobody else.

The chain itself keeps its meaning. For a world whose challenges have 2, 0 and 0 stars, the first is flagged unconditionally, the second because the one before it has a star, and the third is left as it was. That holds under the present loop and under UnlockChain. In the world 4 example with 0, 0 and 0 stars, no flag is set today, while afterwards the first challenge is flagged and the other two wait for it. A flag that is already set is still never cleared.

The unlimited save world needs care, because it is not part of progression and should not become so. Its challenges open when the first challenge on the same map in world 0 or in world 1 has a star. I keep that pair explicit in worldsOpeningUnlimitedSave instead of letting every progression world count, since worlds 2 and 3 do not open anything there today. The existing comment says that any completed normal save challenge is enough, but the code looks only at the first one per map. I keep the behaviour and make the comment say what happens.

Concretely, if the first world 0 challenge on a map has 0 stars and a later one on the same map has 3, the unlimited challenge for that map stays locked, unless the first world 1 challenge there has a star. IsMapCompleted asks about the first match only, so this carries over. A map missing from one of the two worlds gives no first challenge, and the null check in that method covers it as the present condition does.

There are small edge cases around an empty world. A threshold with no challenges defined yet gives a World with an empty list: the chain does nothing, both star counts are 0 and GetFirstOnMap returns null. A shorter threshold array would now also shorten the chain, which is consistent with those worlds being locked. An array long enough to reach index 90 would draw the unlimited save world into progression, but that is far from any realistic number of worlds.

The one difference that could show with today's thresholds is the available total, and only if the definitions already hold worlds between 4 and 49 or below zero. I have to check the bundled levels for that. If such worlds exist, the lower number is the intended one, because their stars cannot be earned while the worlds stay locked. CountStarsInWorld does not apply the progression rule at all, so asking about world 90 still gives its real counts.

Tests should load a small set of definitions through LoadChallengesFromJSON and pin four things. With a fifth threshold, the first challenge of world 4 is flagged and the second only once the first has a star. A world without a threshold adds nothing to CountAllAvailableStars. IsWorldUnlocked returns false for -1, 4 and 90 with the present array. An unlimited save challenge opens from the first world 0 or world 1 challenge on its map, and not from a world 2 one. Because starsToUnlockWorld is static, a test that extends it has to put the old array back afterwards.

@@ -5,6 +5,8 @@
  * stat, sorts by order and sets unlock flags. The queries scan the sorted list, and SavePlayerData
  * is registered so the progress dictionary is written back as JSON whenever player data is saved.
  * Init must run first, since allChallenges is only created there.
+ * The worlds the player advances through are the ones with an entry in starsToUnlockWorld. The
+ * rules that apply inside a single world are in the nested World class.
  */
 using System;
 using System.IO;
@@ -22,9 +24,14 @@
 	public static Challenge fakeChallenge;
 	/// <summary>
 	/// Stars needed per world index: worlds 0 and 1 are open from the start, 2 and 3 need 100, and
-	/// any id past the array is locked.
+	/// any id past the array is locked. Having an entry here is also what makes a world part of the
+	/// progression: its challenges unlock one after another and its stars count as available.
 	/// </summary>
 	public static int[] starsToUnlockWorld = new int[] {0, 0, 100, 100};
+	/// <summary>
+	/// Worlds whose progress on a map opens the unlimited save challenges on that same map.
+	/// </summary>
+	private static readonly int[] worldsOpeningUnlimitedSave = new int[] {0, 1};
 	private static string ResourcePath = "Data/levels";
 	/// <summary>
 	/// When a levels file exists here, LoadChallenges reads it instead of the bundled resource.
@@ -50,21 +57,27 @@
 		PlayerData.AddSaveDelegate(SavePlayerData);
 	}
 	
+	/// <summary>
+	/// True for worlds that have a star threshold. The unlimited save world is not one of them.
+	/// </summary>
+	private static bool IsProgressionWorld(int worldId)
+	{
+		return worldId >= 0 && worldId < starsToUnlockWorld.Length;
+	}
+
+	/// <summary>
+	/// A world without a star threshold is always locked.
+	/// </summary>
 	public static bool IsWorldUnlocked(int worldId)
 	{
-		if(worldId >= starsToUnlockWorld.Length) return false;
+		if(!IsProgressionWorld(worldId)) return false;
 		return (PlayerData.i.GetStat(StatType.STARS_COLLECTED).totalValue >= starsToUnlockWorld[worldId]);
 	}
 
 	public static List<Challenge> GetChallengesByWorld(int worldId)
 	{
-		List<Challenge> chals = new List<Challenge>();
-		foreach(Challenge c in allChallenges)
-		{
-			if(c.data.world == worldId)
-				chals.Add(c);
-		}
-		return chals;
+		// Every call gathers a new list, so callers are free to change the one they get.
+		return new World(worldId).challenges;
 	}
 
 	/// <summary>
@@ -72,30 +85,21 @@
 	/// </summary>
 	public static void CountStarsInWorld(int worldId, out int starsEarned, out int starsTotal)
 	{
-		starsTotal = starsEarned = 0;
-
-		foreach(Challenge c in allChallenges)
-		{
-			if(c.data.world == worldId)
-			{
-				starsTotal += ChallengeData.MAX_STARS;
-				starsEarned += c.mpd.starsEarned;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Counts only worlds below 50, which leaves out world 90.
+		World world = new World(worldId);
+		starsEarned = world.CountStarsEarned();
+		starsTotal = world.CountStarsTotal();
+	}
+	
+	/// <summary>
+	/// Counts only worlds with a star threshold. This leaves out the unlimited save world and any
+	/// world that can never be opened.
 	/// </summary>
 	public static int CountAllAvailableStars()
 	{
 		int i=0;
 		
-		foreach(Challenge c in allChallenges)
-		{
-			if(c.data.world < 50)
-				i += ChallengeData.MAX_STARS;
-		}
+		foreach(World world in GetProgressionWorlds())
+			i += world.CountStarsTotal();
 		
 		return i;
 	}
@@ -162,10 +166,7 @@
 	/// </summary>
 	public static Challenge GetNextChallenge(Challenge c)
 	{
-		var chals = GetChallengesByWorld(c.data.world);
-		int i = chals.IndexOf(c);
-		if(i < 0 || i == chals.Count - 1) return null;
-		return chals[i+1];
+		return new World(c.data.world).GetNext(c);
 	}
 	
 	/// <summary>
@@ -173,12 +174,7 @@
 	/// </summary>
 	public static Challenge GetFirstChallengeOnMap(LevelData.Level layout, int worldId)
 	{
-		var chals = GetChallengesByWorld(worldId);
-		foreach(Challenge c in chals)
-		{
-			if(c.data.map == layout) return c;
-		}
-		return null;
+		return new World(worldId).GetFirstOnMap(layout);
 	}
 	
 	public static bool IsNextChallengeUnlocked(Challenge c)
@@ -327,38 +323,17 @@
 		// Sorting comes first because the unlock chain below follows list position.
 		allChallenges.Sort(new SortOnOrder());
 		
-		//going to loop worlds
-		for(int w=0; w<4; w++)
-		{
-			// Only worlds 0 to 3 get the chained unlock.
-			List<Challenge> list = GetChallengesByWorld(w);
-			
-			//unlock first of each world
-			if(list.Count > 0)
-				list[0].mpd.forceUnlocked = true;
-			
-			//unlock starting at the first of each world
-			for(int i=1; i<list.Count; i++)
-			{
-				// A challenge unlocks when the one before it has at least one star. For example,
-				// stars 2, 0, 0 unlock only the first two. Flags that are already set are never
-				// cleared.
-				if(list[i-1].mpd.starsEarned > 0 && !list[i].mpd.forceUnlocked)
-					list[i].mpd.forceUnlocked = true;
-			}
-		}
-
-		//unlock infinite cached save levels when any normal save challenge on the same map has been completed
-		List<Challenge> list3 = GetChallengesByWorld(UNLIMITED_SAVE_WORLD_ID);
-		foreach(Challenge c in list3)
-		{
-			Challenge normalC = GetFirstChallengeOnMap(c.data.map, 0);
-			Challenge siegeC = GetFirstChallengeOnMap(c.data.map, 1);
-			// && binds tighter than ||, so this holds when either the first world 0 challenge or
-			// the first world 1 challenge on this map has a star.
-			if(normalC != null && normalC.mpd.starsEarned > 0 || siegeC != null && siegeC.mpd.starsEarned > 0)
-				c.mpd.forceUnlocked = true;
-		}
+		// Every world with a star threshold gets the chained unlock.
+		foreach(World world in GetProgressionWorlds())
+			world.UnlockChain();
+
+		//unlock infinite cached save levels when the first challenge on the same map has a star in
+		//one of the worlds that open them
+		List<World> openingWorlds = new List<World>();
+		foreach(int worldId in worldsOpeningUnlimitedSave)
+			openingWorlds.Add(new World(worldId));
+
+		new World(UNLIMITED_SAVE_WORLD_ID).UnlockMapsCompletedIn(openingWorlds);
 	}
 
 	private static void LoadPlayerData()
@@ -374,6 +349,116 @@
 		else
 		{
 			dicPlayerData = new Dictionary<string, MissionPlayerData>();
+		}
+	}
+
+	/// <summary>
+	/// One World per entry of starsToUnlockWorld, by ascending id. A world without challenges is
+	/// included with an empty list.
+	/// </summary>
+	private static List<World> GetProgressionWorlds()
+	{
+		List<World> worlds = new List<World>();
+		for(int id=0; id<starsToUnlockWorld.Length; id++)
+			worlds.Add(new World(id));
+		return worlds;
+	}
+
+	/// <summary>
+	/// The challenges of one world and the rules that apply among them. The list is gathered from
+	/// allChallenges on creation and keeps its order, so a World is meant to be used right away and
+	/// not to be stored.
+	/// </summary>
+	private class World
+	{
+		public readonly List<Challenge> challenges = new List<Challenge>();
+
+		public World(int id)
+		{
+			foreach(Challenge c in allChallenges)
+			{
+				if(c.data.world == id)
+					challenges.Add(c);
+			}
+		}
+
+		public int CountStarsEarned()
+		{
+			int stars = 0;
+			foreach(Challenge c in challenges)
+				stars += c.mpd.starsEarned;
+			return stars;
+		}
+
+		public int CountStarsTotal()
+		{
+			return challenges.Count * ChallengeData.MAX_STARS;
+		}
+
+		/// <summary>
+		/// Returns null for the last challenge or for one that is not in this world.
+		/// </summary>
+		public Challenge GetNext(Challenge c)
+		{
+			int i = challenges.IndexOf(c);
+			if(i < 0 || i == challenges.Count - 1) return null;
+			return challenges[i+1];
+		}
+
+		/// <summary>
+		/// Returns null when no challenge of this world is on the map.
+		/// </summary>
+		public Challenge GetFirstOnMap(LevelData.Level map)
+		{
+			foreach(Challenge c in challenges)
+			{
+				if(c.data.map == map) return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only the first challenge on the map decides. Stars on later ones do not count.
+		/// </summary>
+		public bool IsMapCompleted(LevelData.Level map)
+		{
+			Challenge first = GetFirstOnMap(map);
+			return first != null && first.mpd.starsEarned > 0;
+		}
+
+		/// <summary>
+		/// Unlocks the first challenge, and each later one when the one before it has at least one
+		/// star. For example, stars 2, 0, 0 unlock only the first two. Flags that are already set
+		/// are never cleared.
+		/// </summary>
+		public void UnlockChain()
+		{
+			if(challenges.Count > 0)
+				challenges[0].mpd.forceUnlocked = true;
+
+			for(int i=1; i<challenges.Count; i++)
+			{
+				if(challenges[i-1].mpd.starsEarned > 0 && !challenges[i].mpd.forceUnlocked)
+					challenges[i].mpd.forceUnlocked = true;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks each challenge whose map is completed in at least one of the given worlds.
+		/// </summary>
+		public void UnlockMapsCompletedIn(List<World> openingWorlds)
+		{
+			foreach(Challenge c in challenges)
+			{
+				foreach(World world in openingWorlds)
+				{
+					if(world.IsMapCompleted(c.data.map))
+					{
+						c.mpd.forceUnlocked = true;
+						break;
+					}
+				}
+			}
 		}
 	}
 
